Changes on the breath page go straight into the stored mix-circle settings, and nothing keeps what was there before. Someone who tries a different speed or color and dislikes it has to remember the old values and set them again by hand. The page command should accept "REVERT", in any letter case, and put speed, color and the custom RGB flag back to what they were when the page was opened. The page also needs a way to learn that this happened, so that it can refresh its controls. "OPEN" and "CLOSE" must keep working as they do now.

The breath page has no working copy. As the header says, every property reads and writes NavigationViewModel.Instance.mixCircle.breath directly, and changes bump newTaskID. That suits live preview, because the lighting can follow the user's hand, but each change destroys the value it replaces. By the time someone decides the old look was better, the old numbers exist nowhere in this class.

The page does have a natural moment to go back to: "OPEN". At that point the stored settings are the ones the user arrived with. "CLOSE" marks the other end of the visit, and its comment says the stored breath settings stay as they are, so whatever was tried last is what remains. A revert therefore belongs between those two commands, with OPEN as its reference point. I do not want factory defaults here: nothing in this code says what a default breath speed or color is, and inventing one would throw away the user's own configuration.

Take a page opened with speed 300, color 255, 0, 0 and flag 1, where the user moves to speed 1200 and color 0, 0, 255. Today "CLOSE" leaves 1200 and blue in place, and passing "REVERT" to the page command fails in Enum.Parse with an ArgumentException, because that name is not a member of MC_BreathPageCmd. With the new code "REVERT" restores 300, red and flag 1, and newTaskID moves up by one.

The command word needs some care. MC_BreathPageCmd is declared elsewhere, so I compare the string before the parse and leave the enum alone. The comparison ignores case, as the parse does. The cast to string is the same cast as today, so a non-string still throws InvalidCastException, and null is simply not equal to "REVERT" and falls through to Enum.Parse as before. Every other unknown name still throws there too. The mix-circle view model passes "CLOSE", and that still reaches the switch.

OPEN can arrive more than once in a visit, probably whenever the page is loaded again. If each one took a fresh copy, a second OPEN after the speed moved from 300 to 1200 would remember 1200, and reverting would achieve nothing. So I keep a hasOpened flag: the first OPEN takes the copy and sets the flag, further ones leave the copy alone, and CLOSE clears it. After a CLOSE the next OPEN remembers whatever is stored then, so an accepted change becomes the new reference point.

I prefer my own flag to testing IsEnabled. OPEN and CLOSE do set that property, but it comes from elsewhere and I would have to check what it holds before the first OPEN. If it started out true, the first copy would never be taken. A private bool starts false and means exactly one thing.

The copy is five plain values and not a reference to the breath object. If breath is a class, holding the reference would only give me the same live object with the changed values in it. Copying speed1, r, g, b and isCustomRGB one by one is correct whether it is a class or a struct. The speed is kept as an int and cast to ushort on the way back. Since the copy was read from a ushort store, it is always within 0 to 65535 and the cast cannot alter it.

For the write back I go to the stored fields rather than through the properties. The properties would probably move newTaskID separately for speed, color and flag, and the page thread could then pick up a half-restored combination, such as the old speed with the new color, as a task of its own. Writing all five values first and bumping newTaskID once afterwards presents the restored settings as a single change. The thread can still read while the writes are in progress, but the bump comes after the last write, so the complete set is announced at the end.

When nothing differs from the copy, "REVERT" does nothing at all: no writes, no bump of newTaskID and no event. The same holds when the page is not open, including after "CLOSE". The copy survives a revert, so the user can try something else and go back again during the same visit.

Restoring the store does not by itself move a slider or a color swatch that is bound to it. I have not established whether the base class offers a change notification I could rely on here, so I add a public event, BreathReverted, raised after the values are in place and newTaskID has moved. The page can read the properties again in its handler. The event fires on the thread that executes the command, which is probably the UI thread, and that is where a page wants it. Wiring up a button and a handler is work for the page itself.

Two things still have to be checked around this class. OPEN now reads mixCircle.breath immediately, so those settings must exist by then; they very likely do, since the page's properties use the same path. And if another part of the program swaps in different mix-circle settings while the page is open, a revert would write the earlier values into the newcomer. If that can happen, the swap should be wrapped in CLOSE and OPEN.

Tests should pin down the round trip first: open at 300 and red, change speed, color and flag, execute "revert" in lower case, then expect all the original values, newTaskID one higher than just before the command, and one event. After that come the quieter cases: a second OPEN in the middle of a visit keeps the first copy, a revert with nothing changed leaves newTaskID alone, a revert after CLOSE leaves the changed values stored, and an unknown word still throws. The comments that said no values are kept in the class, and that CLOSE touches only mre and IsEnabled, need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the breath-mode settings for the mix-circle lighting and writes them as one record into
- * the connected device's send buffer. No values are stored in this class: every property reads and
- * writes NavigationViewModel.Instance.mixCircle.breath, and changes bump newTaskID. "OPEN" creates
- * the page thread once, sets mre and makes breath the current MC_Mode, while "CLOSE" resets mre.
+ * the connected device's send buffer. The live values are not stored in this class: every property
+ * reads and writes NavigationViewModel.Instance.mixCircle.breath, and changes bump newTaskID.
+ * "OPEN" creates the page thread once, sets mre, makes breath the current MC_Mode and remembers the
+ * settings it finds, "REVERT" puts those settings back, and "CLOSE" resets mre and forgets them.
  * PageThread_Proc copies the current speed, flag and color into the next free row of sendBuf.
  */
 namespace RenraDex.Keyboard.Pro64
@@ -15,6 +16,20 @@
     {
         private static MC_BreathViewModel instance;
 
+        // The settings as OPEN found them; valid only while hasOpened is true.
+        private bool hasOpened;
+        private int openedSpeed;
+        private byte openedR;
+        private byte openedG;
+        private byte openedB;
+        private byte openedIsCustomRGB;
+
+        /// <summary>
+        /// Raised after "REVERT" has changed the stored settings, so that the page can read the
+        /// properties again.
+        /// </summary>
+        public event EventHandler BreathReverted;
+
         /// <summary>
         /// Speed is stored as a ushort, so values outside 0..65535 wrap: 70000 is stored as 4464
         /// and -1 as 65535. newTaskID moves only when the stored value differs from the incoming
@@ -107,15 +122,23 @@
         }
 
         /// <summary>
-        /// The parameter must be a string naming a MC_BreathPageCmd member, matched ignoring case.
+        /// The parameter must be "REVERT" or a string naming a MC_BreathPageCmd member, matched
+        /// ignoring case.
         /// A non-string throws InvalidCastException, and null or an unknown name throws from
         /// Enum.Parse.
         /// </summary>
         public override void PageCmd_Execute(object parameter)
         {
+            // REVERT is not a MC_BreathPageCmd member, so it is handled before the parse.
+            if (string.Equals((string) parameter, "REVERT", StringComparison.OrdinalIgnoreCase))
+            {
+                this.RevertToOpened();
+                return;
+            }
             switch (((MC_BreathPageCmd) Enum.Parse(typeof(MC_BreathPageCmd), (string) parameter, true)))
             {
                 case MC_BreathPageCmd.OPEN:
+                    this.RememberOpened();
                     // The page thread is created only on the first OPEN; later opens reuse it and
                     // just set mre again.
                     if (base.tPage == null)
@@ -129,11 +152,55 @@
                     break;
 
                 case MC_BreathPageCmd.CLOSE:
-                    // Only mre and IsEnabled change here; the thread and the stored breath
-                    // settings stay as they are.
+                    // Only mre, IsEnabled and hasOpened change here; the thread and the stored
+                    // breath settings stay as they are.
+                    this.hasOpened = false;
                     base.mre.Reset();
                     this.IsEnabled = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored settings on the first OPEN of a visit. A repeated OPEN without a CLOSE
+        /// keeps the earlier copy.
+        /// </summary>
+        private void RememberOpened()
+        {
+            if (!this.hasOpened)
+            {
+                this.openedSpeed = NavigationViewModel.Instance.mixCircle.breath.speed1;
+                this.openedR = NavigationViewModel.Instance.mixCircle.breath.r;
+                this.openedG = NavigationViewModel.Instance.mixCircle.breath.g;
+                this.openedB = NavigationViewModel.Instance.mixCircle.breath.b;
+                this.openedIsCustomRGB = NavigationViewModel.Instance.mixCircle.breath.isCustomRGB;
+                this.hasOpened = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered settings back and bumps newTaskID once for all of them. Does
+        /// nothing when the page is not open or no setting differs.
+        /// </summary>
+        private void RevertToOpened()
+        {
+            if (this.hasOpened &&
+                ((NavigationViewModel.Instance.mixCircle.breath.speed1 != this.openedSpeed) ||
+                (NavigationViewModel.Instance.mixCircle.breath.r != this.openedR) ||
+                (NavigationViewModel.Instance.mixCircle.breath.g != this.openedG) ||
+                (NavigationViewModel.Instance.mixCircle.breath.b != this.openedB) ||
+                (NavigationViewModel.Instance.mixCircle.breath.isCustomRGB != this.openedIsCustomRGB)))
+            {
+                NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort) this.openedSpeed;
+                NavigationViewModel.Instance.mixCircle.breath.r = this.openedR;
+                NavigationViewModel.Instance.mixCircle.breath.g = this.openedG;
+                NavigationViewModel.Instance.mixCircle.breath.b = this.openedB;
+                NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = this.openedIsCustomRGB;
+                newTaskID++;
+                if (this.BreathReverted != null)
+                {
+                    this.BreathReverted(this, EventArgs.Empty);
+                }
             }
         }
 
